The visual helpers test checks everything in one run, so a failure in an early helper hides whether the wing's drag and the timed particle effect still work. Those two checks are also weak. Drag on a car backing up is measured over a single frame only, never compared across frame rates, and the effect is only seen to be off at the end, which is also true of an effect that never starts. The wing and the effect should each be reported on their own, with both gaps closed and no existing check lost.

J43_VisualHelpersRunTheirAnimations builds a pulse, a thunder, a car with a wing, a particle effect and more in one deferred setup, then asserts on all of them in sequence. xunit stops a test at its first failed assertion. The wing's frame rate comparison and the effect's ending stand at the very bottom, so any earlier failure means neither is evaluated. A broken coil check, for instance, says nothing about whether the drag still works.

The wing and the effect are the right two to take out. Their closing sections use only their own objects: the body with its Wing child, and the ParticleController with its two emitters. Neither reads the skybox, the thunder or the coil. The other helpers are advanced by the same few steps and asserted side by side, so separating all of them would repeat a lot of setup for much less gain. I leave them together.

The wing section has a gap of its own. At a speed of 10 it compares one step of 0.1 against a run of 0.1 in slices of 0.02, to three decimals. At a speed of -10 it takes only the single step and asks that the result lie between -9.99 and 0. The comment promises drag that is the same at any frame rate and that also slows a car backing up, yet the two properties are never checked together.

Suppose the drag is integrated properly forwards but crudely in reverse, so that -10 becomes -8 in one step and -7 over five slices. Today only the -8 is looked at, it falls inside the range, and the test passes. With both directions going through the same comparison, -8 and -7 differ well beyond three decimals and the reverse case fails, which is what the comment claims is being guarded.

That points to a theory with the starting speed as its parameter, given 10 and -10. Copying the comparison a second time with a minus sign inside one fact would also cover it, but a forward failure would then hide the reverse result, the very problem I am trying to remove. With a theory each direction is reported separately and starts from its own car.

For the slowing check I want one expression that works for both signs, so I divide the remaining speed by the starting speed and require the ratio to lie between 0 and 0.999. For -10 this is the present range restated, since -9.99 over -10 is 0.999 and 0 stays 0. Taking the absolute value would be simpler to read but would lose the sign, and a drag strong enough to throw the car the other way could then slip through.

Going forward, the ratio is stricter than the existing check, which only asks for a velocity below 10. A result of 9.995 passes that today, and so does -3, a car pushed into reverse by its own wing. As ratios these are 0.9995 and -0.3, and both fall outside the range. The old forward check therefore moves over in a stronger form. It has to move in some form, because the frame rate comparison alone is satisfied by a wing that does nothing at all.

The effect section activates the effect, runs two seconds and asserts that its object is inactive. That is only the end state. The effect has been in the scene since the shared setup, with several steps taken before Activate is called, and nothing records whether its object is still active at that point. If it were already off and Activate did nothing, the final assertion would hold just the same. A silent effect and a finished one look identical.

The emitter values say where to look in between. The sparks are on for 0.1, off for 0.1 and repeat once, so they should be spent by roughly 0.3, while the smoke lasts 1. Half a second after activation only the smoke keeps the effect going, so the object should still be active there. That catches an effect that never starts, and also one that ends with its sparks instead of waiting for the smoke. A further 1.5 seconds keeps the total at the two seconds used now, with the same final assertion.

I choose 0.5 because it is comfortably clear of both boundaries. Checking close to 0.3 or just under 1 would be tighter, but it would tie the test to how a frame rounds against the timers, and the purpose here is the order of events, not exact frame timing.

Moving the objects changes their starting conditions a little, and this is the part I would confirm when running the tests. Each new test keeps the pattern of a deferred setup followed by a step of 0.02, but the car and the effect are now much younger when they are exercised. Setting the velocity before each measurement should make the car's age irrelevant, and Activate probably resets the effect's timers. The base class presumably gives every test a fresh scene, as it would have to for any suite with more than one. I also expect that neither helper needs the main camera that the shared setup probably supplies.

In the original test, the body and the effect disappear together with their setup, the forward push and the early velocity assertion, so nothing unused stays behind. The other assertions keep their order and values. I keep the J43 prefix on the new names so that picking tests by that prefix still covers the wing and the effect. No game code has to change, unless the sharper checks reveal a real fault in it.

@@ -11,9 +11,8 @@
 		Blackboard.Instance.UnlockItem(Data.Id.Shotgun);
 		ParticleSystem sparks = Scene.Particles("Sparks");
 		ParticleControllerShuriken particles = null;
-		ScalePulseAnim pulse = null; Thunder thunder = null; Rigidbody body = null; LaserSight laser = null; RailgunMark mark = null;
+		ScalePulseAnim pulse = null; Thunder thunder = null; LaserSight laser = null; RailgunMark mark = null;
 		LockedMaterialChanger locked = null; ProgressiveBar bar = null; StatsBar stats = null; UpgradeBar upgrade = null; Spiral spiral = null;
-		ParticleController effect = null;
 		Host.Deferred(() =>
 		{
 			Scene.Add<Camera>("Camera").tag = "MainCamera";
@@ -22,8 +21,6 @@
 			thunder.beams = new[] { Scene.Obj("Beam") };
 			Scene.Obj("Beam/Bolt", null);
 			thunder.hudThunder.AddComponent<MeshRenderer>();
-			body = Scene.Add<Rigidbody>("Car");
-			Scene.Add<Wing>("Car/Wing").dragCoefficient = 1;
 			Scene.Add<LineRenderer>("Laser");
 			laser = Scene.Add<LaserSight>("Laser");
 			mark = Scene.Add<RailgunMark>("Mark");
@@ -43,13 +40,6 @@
 			spiral = Scene.Add<Spiral>("Spiral");
 			particles = Scene.Add<ParticleControllerShuriken>("Particles");
 			particles.Register(sparks);
-			// An effect whose sparks repeat once while its smoke still runs.
-			effect = Scene.Add<ParticleController>("Effect");
-			effect.particlesSystem = new[]
-			{
-				new ParticleController.ParticleEmiterHandler { particleSystem = Scene.Add<ParticleEmitter>("Effect/Sparks"), timeActive = 0.1f, repeatable = true, numberOfRepetitions = 1, timeOff = 0.1f },
-				new ParticleController.ParticleEmiterHandler { particleSystem = Scene.Add<ParticleEmitter>("Effect/Smoke"), timeActive = 1f },
-			};
 		});
 		Host.Step(0.02f);
 
@@ -59,7 +49,6 @@
 		Assert.Equal(new Vector3(1, 2, 3), played.transform.position);
 		thunder.launchThunder();
 		Assert.Equal(Color.white, RenderSettings.skybox.GetColor("_Tint"));
-		body.velocity = new Vector3(0, 0, 10);
 		mark.SetAt(Vector3.one, Vector3.up);
 		bar.setAt(0.5f);
 		stats.setAt(3, 6);
@@ -70,7 +59,6 @@
 		Host.Step(0.1f);
 		Assert.True(pulse.transform.localScale.x < 1f);
 		Assert.True(thunder.beams[0].activeSelf);
-		Assert.True(body.velocity.z < 10f);
 		Assert.True(laser.GetComponent<Renderer>().material.mainTextureOffset.x < 0f);
 		Assert.True(mark.gameObject.activeSelf);
 		Assert.Equal(Shader.Find("Locked").name, locked.GetComponent<MeshRenderer>().materials[0].shader.name);
@@ -86,21 +74,56 @@
 		Assert.Equal(1f, stats.levelBarTransform.localScale.x, 2);
 		// The spent coil winds up into its far end.
 		Assert.Equal(coil.positions[199], coil.positions[0]);
+	}
 
-		// The wing's drag is the same at any frame rate, and slows a car backing up too.
-		body.velocity = new Vector3(0, 0, 10);
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(-10f)]
+	public void J43_WingDragIsTheSameAtAnyFrameRate(float speed)
+	{
+		Rigidbody body = null;
+		Host.Deferred(() =>
+		{
+			body = Scene.Add<Rigidbody>("Car");
+			Scene.Add<Wing>("Car/Wing").dragCoefficient = 1;
+		});
+		Host.Step(0.02f);
+
+		// The drag slows the car whichever way it rolls, but never turns it around.
+		body.velocity = new Vector3(0, 0, speed);
 		Host.Step(0.1f);
 		float oneFrame = body.velocity.z;
-		body.velocity = new Vector3(0, 0, 10);
+		Assert.InRange(oneFrame / speed, 0f, 0.999f);
+
+		// The same time in shorter frames takes off the same speed.
+		body.velocity = new Vector3(0, 0, speed);
 		Host.Run(0.1f, 0.02f);
 		Assert.Equal(oneFrame, body.velocity.z, 3);
-		body.velocity = new Vector3(0, 0, -10);
-		Host.Step(0.1f);
-		Assert.InRange(body.velocity.z, -9.99f, 0f);
+	}
+
+	[Fact]
+	public void J43_EffectEndsOnceItsEmittersAreOut()
+	{
+		ParticleController effect = null;
+		Host.Deferred(() =>
+		{
+			// An effect whose sparks repeat once while its smoke still runs.
+			effect = Scene.Add<ParticleController>("Effect");
+			effect.particlesSystem = new[]
+			{
+				new ParticleController.ParticleEmiterHandler { particleSystem = Scene.Add<ParticleEmitter>("Effect/Sparks"), timeActive = 0.1f, repeatable = true, numberOfRepetitions = 1, timeOff = 0.1f },
+				new ParticleController.ParticleEmiterHandler { particleSystem = Scene.Add<ParticleEmitter>("Effect/Smoke"), timeActive = 1f },
+			};
+		});
+		Host.Step(0.02f);
+
+		// The sparks are spent by now, but the smoke keeps the effect going.
+		effect.Activate(true);
+		Host.Run(0.5f);
+		Assert.True(effect.gameObject.activeSelf);
 
 		// The effect ends once its repeated sparks and its smoke are out.
-		effect.Activate(true);
-		Host.Run(2f);
+		Host.Run(1.5f);
 		Assert.False(effect.gameObject.activeSelf);
 	}
 }
